On the Five Dragon jackpot, a turn request whose answer never arrives blocks every later tap: the table keeps waiting for the reply and refuses all other cards for the rest of that jackpot. Any reply also unblocks the table, even one for a different card than the one just asked for. The table forgets what each answer said, so the jackpot page cannot ask how many cards are really turned or which dragon a card showed. An unanswered turn should stop blocking after a few seconds, and the table should keep the server-confirmed result of every card.

The root holds the whole client-side state of the 12-card jackpot in two fields. `_opened` is a twelve-slot bool array. `_waitTurnOver` is a single flag. `CanBeOpen` refuses when `_waitTurnOver` is set, when the index is outside 0..11, when the card is already marked, or when `turnedCount` exceeds the array length. Otherwise it sets `_waitTurnOver` to true and sends the turn-over request. The flag is cleared in only two places: when a `jackpotMsg` arrives, which starts a new jackpot, and when any `turnOverMsg` arrives.

This has an obvious failure mode. If the reply to a turn request is lost, or the server drops the request, nothing ever clears `_waitTurnOver` during that jackpot. The jackpot page calls `CanBeOpen(_iCurHaveBeenTurnedCard + 1, index)` on each tap. From then on every tap gets false and the player is stuck until another `jackpotMsg` comes. Nothing in the file tracks time, so the lock has no way out.

The second weakness is the opposite one. Any `turnOverMsg` clears the flag, whatever card it is for. The root does not remember which card it asked about, so it cannot tell a reply to the current request from a stray or late one.

The third gap is information. The reply carries `posX`, `dragonSeqIndex` and the dragon name. The root turns the name into an index with `Array.IndexOf(Game17Def.vFiveDragonTypes, ...)`, hands everything to `TurnCardAni` and keeps only the bool. It keeps no count of confirmed cards and no record of which dragon lay under which card. The jackpot page keeps its own `_iCurHaveBeenTurnedCard`, probably counted from its own taps rather than from server answers. Anything that wants to redraw the board or check the page's count against the server has nothing to read.

I want the root to own the authoritative jackpot state. That means a count of server-confirmed cards, a per-card dragon index, and the card whose reply is awaited together with the time the request went out. A `ResetJackpotState` helper clears all of it. It runs in `Awake`, so the dragon slots start at -1 rather than 0, which would read as the first dragon type. It runs again on every `jackpotMsg`, replacing the bare `Array.Clear` and flag reset there. `CanBeOpen` keeps its refusal conditions exactly. On success it now also stores `cardIndex` as `_pendingCard` and stamps `_waitTurnOverSince` with `Time.unscaledTime`.

The timeout goes in a new `Update`. When `_waitTurnOver` is set and more than `TurnOverTimeout` seconds of unscaled time have passed since the request, it clears the flag and forgets the pending card. I use unscaled time so that a paused or slowed time scale during the jackpot animation cannot stretch the wait without end. Five seconds is long enough that a normal round trip never hits it and short enough that a stuck player notices little.

I considered resending the request on timeout instead of just releasing the lock. I rejected it. The server may well have turned the card and only the answer was lost, and a blind resend for the same card or sequence could make it act twice. Releasing the lock leaves the decision to the player, and the server stays the judge of whether the next request is valid. I also considered clearing the flag in `OnEnable`, but that does not cover a lost reply while the table stays visible, which is the common case.

Replies now release the wait only when they answer the awaited card, that is when `_pendingCard == posX`. They also release it when nothing is awaited, in which case the flag is already false. Take a reply that arrives late, after the timeout, while the player has already asked for another card. It still marks its own card as opened and records its dragon, but it does not unlock the table while the newer request is open. If the server ever answered with a different `posX` than it was asked for, the wait would hold until the timeout rather than clearing at once. I accept that small cost, because the request carries `posX` and the server presumably echoes it.

The count is raised only when a card goes from unopened to opened. A repeated reply for the same card therefore does not count twice, though it does overwrite the dragon index with the server's latest word. A reply with `posX` outside 0..11 changes neither the count nor the arrays, as before it only skipped `_opened`. It is still passed to `TurnCardAni` unchanged, as today. The dragon index is computed once into a local and used both for storage and for the animation call. The value `TurnCardAni` receives is therefore the same as before, and an unknown dragon name still gives -1.

A worked example. A jackpot starts, and the player taps card 3, so `CanBeOpen(1, 3)` sends and sets the wait. The reply is lost. Today a later `CanBeOpen(1, 4)` or any other call returns false for the rest of the jackpot. With the new lines, `Update` clears the wait once more than five seconds have passed, and `CanBeOpen(1, 4)` then sends, with `_pendingCard` at 4. If the reply for card 3 now arrives, card 3 becomes opened with its dragon stored, the confirmed count goes from 0 to 1, and the wait for card 4 stays set. When the reply for card 4 comes, the wait clears and the count reaches 2.

A second example, with no loss. `CanBeOpen(1, 7)` sends, and a reply with `posX` 7 and a known dragon name arrives. Today `_opened[7]` becomes true and the flag clears. Now the same happens, and in addition the confirmed count becomes 1 and the dragon index for card 7 is the dragon's position in `vFiveDragonTypes`. If the same reply is delivered a second time, the count stays 1.

For readers I add `GetTurnedCount`, `IsCardOpened`, `GetCardDragon` and `IsWaitingTurnOver`. The two per-card readers return false or -1 for out-of-range indices rather than throwing, matching how `CanBeOpen` treats bad indices. None of the existing public members change signature. `GetLogicSeq`, which the network manager probably reads on every send, still follows the latest message. The broadcast and dragon-choice paths are untouched. The doc comment on `CanBeOpen` says it refuses "while a turn is still unanswered", which is no longer the whole truth, so it has to mention the timeout.

A test should pin down several things. After a lost reply, a second `CanBeOpen` returns false before the timeout and true after it. A late reply for an earlier card does not unlock a newer pending request. A duplicate reply leaves the count unchanged. A new `jackpotMsg` resets the count to 0 and every dragon slot to -1.

@@ -15,6 +15,9 @@
 		public const int SubSelectDragon = 3;
 		public const int SubJackpotTurnOver = 5;
 
+		/// <summary>Seconds a jackpot turn may stay unanswered before the table accepts another tap.</summary>
+		private const float TurnOverTimeout = 5f;
+
 		private static UIGame17Root s_instance;
 
 		[SerializeField]
@@ -27,7 +30,11 @@
 		private string _broadcastTag = string.Empty;
 		private string _selectedDragon = string.Empty;
 		private bool _waitTurnOver;
+		private int _pendingCard = -1;
+		private float _waitTurnOverSince;
+		private int _turnedCount;
 		private readonly bool[] _opened = new bool[12];
+		private readonly int[] _cardDragons = new int[12];
 
 		public static UIGame17Root GetInstance()
 		{
@@ -37,6 +44,7 @@
 		private void Awake()
 		{
 			s_instance = this;
+			ResetJackpotState();
 		}
 
 		private void OnEnable()
@@ -57,6 +65,16 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_waitTurnOver && Time.unscaledTime - _waitTurnOverSince > TurnOverTimeout)
+			{
+				// The answer is lost or late: let the player tap again. A late answer still marks its card.
+				_waitTurnOver = false;
+				_pendingCard = -1;
+			}
+		}
+
 		public int GetLogicSeq()
 		{
 			return _logicSeq;
@@ -70,6 +88,37 @@
 		public string GetSelectedDragon()
 		{
 			return _selectedDragon;
+		}
+
+		/// <summary>Number of jackpot cards the server has confirmed as turned since the jackpot opened.</summary>
+		public int GetTurnedCount()
+		{
+			return _turnedCount;
+		}
+
+		/// <summary>True once the server has confirmed that jackpot card cardIndex is turned.</summary>
+		public bool IsCardOpened(int cardIndex)
+		{
+			return cardIndex >= 0 && cardIndex < _opened.Length && _opened[cardIndex];
+		}
+
+		/// <summary>
+		/// The index in Game17Def.vFiveDragonTypes of the dragon under jackpot card cardIndex, or -1 while the
+		/// card is not turned or its dragon is unknown.
+		/// </summary>
+		public int GetCardDragon(int cardIndex)
+		{
+			if (cardIndex < 0 || cardIndex >= _cardDragons.Length)
+			{
+				return -1;
+			}
+			return _cardDragons[cardIndex];
+		}
+
+		/// <summary>True while a turn request is unanswered and has not yet timed out.</summary>
+		public bool IsWaitingTurnOver()
+		{
+			return _waitTurnOver;
 		}
 
 		/// <summary>The text before the separator of a game-17 broadcast (UIBroadcast).</summary>
@@ -95,7 +144,7 @@
 
 		/// <summary>
 		/// Asks the server to turn jackpot card cardIndex as the turnedCount-th card; false while a turn
-		/// is still unanswered, for a card already turned, or past the twelfth.
+		/// is still unanswered (until it times out), for a card already turned, or past the twelfth.
 		/// </summary>
 		public bool CanBeOpen(int turnedCount, int cardIndex)
 		{
@@ -104,6 +153,8 @@
 				return false;
 			}
 			_waitTurnOver = true;
+			_pendingCard = cardIndex;
+			_waitTurnOverSince = Time.unscaledTime;
 			CS_SUBS_GAME_JACKPOT_TURNOVER_DRAGON req = new CS_SUBS_GAME_JACKPOT_TURNOVER_DRAGON();
 			req.dragonSeqIndex = turnedCount;
 			req.posX = cardIndex;
@@ -111,6 +162,18 @@
 			return true;
 		}
 
+		private void ResetJackpotState()
+		{
+			Array.Clear(_opened, 0, _opened.Length);
+			for (int i = 0; i < _cardDragons.Length; i++)
+			{
+				_cardDragons[i] = -1;
+			}
+			_turnedCount = 0;
+			_waitTurnOver = false;
+			_pendingCard = -1;
+		}
+
 		private void OnGameMessage(int id, object data)
 		{
 			GameNtfBean msg = data as GameNtfBean;
@@ -121,8 +184,7 @@
 			if (msg.jackpotMsg != null)
 			{
 				_logicSeq = msg.jackpotMsg.logicSeq;
-				Array.Clear(_opened, 0, _opened.Length);
-				_waitTurnOver = false;
+				ResetJackpotState();
 				if (m_JackpotScp != null)
 				{
 					m_JackpotScp.gameObject.SetActive(true);
@@ -131,14 +193,26 @@
 			if (msg.turnOverMsg != null)
 			{
 				_logicSeq = msg.turnOverMsg.logicSeq;
-				_waitTurnOver = false;
-				if (msg.turnOverMsg.posX >= 0 && msg.turnOverMsg.posX < _opened.Length)
-				{
-					_opened[msg.turnOverMsg.posX] = true;
+				int posX = msg.turnOverMsg.posX;
+				int dragonIndex = Array.IndexOf(Game17Def.vFiveDragonTypes, msg.turnOverMsg.dragon);
+				// Only the answer to the awaited card unlocks the table; a late one just records its card.
+				if (_pendingCard < 0 || _pendingCard == posX)
+				{
+					_waitTurnOver = false;
+					_pendingCard = -1;
+				}
+				if (posX >= 0 && posX < _opened.Length)
+				{
+					if (!_opened[posX])
+					{
+						_opened[posX] = true;
+						_turnedCount++;
+					}
+					_cardDragons[posX] = dragonIndex;
 				}
 				if (m_JackpotScp != null)
 				{
-					m_JackpotScp.TurnCardAni(msg.turnOverMsg.posX, msg.turnOverMsg.dragonSeqIndex, Array.IndexOf(Game17Def.vFiveDragonTypes, msg.turnOverMsg.dragon));
+					m_JackpotScp.TurnCardAni(posX, msg.turnOverMsg.dragonSeqIndex, dragonIndex);
 				}
 			}
 			if (msg.selectDragonMsg != null)
